The shot roulette's arrow turns at one fixed speed for as long as the player keeps aiming. Waiting costs nothing: after a lap or two the rhythm is known, and the best band can be hit at leisure. We want a tunable option, set in the inspector, that makes the arrow quicker with each lap it completes, down to a shortest lap time that is also tunable. Every new spin must start again at the configured lap time. Out of the box the roulette must behave exactly as it does now, and a lap time already below the shortest must never be slowed down.

Spin works out anglePerSec once, as 360 divided by lapTime, before its loop starts. Every pass of the loop then takes the same rate times Time.deltaTime off the arrow's Z angle. Nothing in the loop looks at how far the arrow has gone, so the tenth lap is as easy to read as the first. With the default lapTime of 3 that is 120 degrees per second for as long as the spin runs, and a patient player gets the same Excellent window again and again.

I want the tightening to live inside the Spin coroutine, with the current lap time held in a local variable. The tempting shortcut is to shrink lapTime itself, but that field is the configured value, and its comment says SetUser replaces it only with a positive lap. If a spin wrote to it, a user set without a lap would inherit whatever speed the previous spin had reached. With a local copy, each spin starts from the configured value and there is nothing to restore afterwards. It also keeps today's behaviour that a lapTime changed during a spin only counts from the next one.

The next question is where a lap ends. I could add up the degrees turned since the start, or use the moment Z drops below 0. The second suits this dial better. The angle falls through Normal, Good and Excellent, and passing 0 is the step from Excellent back to Normal. Changing speed there means the rate never shifts while the arrow is inside Excellent, which would feel unfair to someone timing the release. Because eulerAngles reads back in 0 to 360, the subtraction gives a negative value only on the frame that crosses, so a simple sign check is enough.

One consequence is that the first stretch, from wherever the arrow starts down to 0, counts as a lap even if it is shorter than a full turn. I accept that, since the player still sees a whole sweep through the good bands before the first speed-up. If a frame lands almost exactly on 0, rounding might make the next frame count as a crossing too. That would cost one extra step of the factor, still bounded by the shortest lap, and does not justify more bookkeeping.

The option is a factor applied to the lap time after each lap, plus a floor. A factor suits this better than a fixed number of seconds, because lap times differ between users: the axe player's controller passes its own lap time and a separate one for NPCs. A fixed cut that is mild on a slow lap could be brutal on a fast one. The factor defaults to 1, and anything at or above 1 leaves the lap alone, so dials with no value set for it should keep their present speed.

The floor needs care. Taking the larger of the shortened lap and minLapTime would slow down a user who starts below that minimum: a lap of 0.5 against a floor of 1 would double in length after the first crossing. So the floor is the smaller of the current lap and minLapTime, and a lap already at or under it stays put. minLapTime has to be above 0, because a lap of 0 would make the rate infinite; the field comment says so, and the default is 1.

Take lapTime 3 and a factor of 0.8. Today every lap runs at 120 degrees per second. With the option the laps become 3, 2.4, 1.92, 1.536 and about 1.23 seconds, and the next would be about 0.98 but is held at 1. The speed rises from 120 to 150 to 187.5 degrees per second and tops out at 360. With the factor at 1, the rate after a crossing is recomputed from the same lap time and comes out at the same 120.

A test should pin down the step function first: a factor of 1 returns its input, 3 at 0.8 gives 2.4, 1.1 at 0.8 gives 1, and 0.5 at 0.8 stays 0.5. A play check should then confirm that a second spin starts at the configured speed again. The comments that promise one constant lap time, at the top of the file, on lapTime and on Spin, have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-segment aiming roulette drawn over a battle character's HP point. Update polls
  * the user's mode: entering Pull from None opens the dial, and WaitForEndOpen then starts Spin,
- * which turns the arrow one lap per lapTime seconds while Update maps its Z angle to Normal, Good
+ * which turns the arrow one lap per lapTime seconds, or quicker after each lap when lapTimeRate is
+ * below 1, while Update maps its Z angle to Normal, Good
  * or Excellent and refocuses the matching segment. Leaving Pull stops the spin; ShotWait or Shot
  * fixes and reports the result, any other mode cancels, and WaitForEndFix returns the state to
  * None. Nothing runs until SetUser supplies a controller.
@@ -28,9 +29,17 @@
 	[SerializeField] private Vector3 adjustPos = Vector3.zero;
 
 	/// <summary>
-	/// Seconds per full arrow revolution; SetUser replaces it only with a positive lap.
+	/// Seconds per full arrow revolution at the start of a spin; SetUser replaces it only with a
+	/// positive lap.
 	/// </summary>
 	[SerializeField] private float lapTime = 3.0f;
+	/// <summary>
+	/// Factor applied to the current lap's seconds each time the arrow completes a lap; 1 or more
+	/// keeps the speed constant. minLapTime is the shortest lap the factor can lead to and must be
+	/// above 0; a lapTime already below it is left as it is.
+	/// </summary>
+	[SerializeField] private float lapTimeRate = 1.0f;
+	[SerializeField] private float minLapTime = 1.0f;
 	/// <summary>
 	/// Bands on the arrow's Z euler angle (0 to 360): at or below limitExcellent is Excellent, at
 	/// or below limitGood is Good, anything higher is Normal.
@@ -403,9 +412,10 @@
 	}
 	
 	/// <summary>
-	/// Subtracts 360/lapTime degrees per second from Z, and eulerAngles reads back in 0 to 360, so
-	/// each lap sweeps Normal, Good, then Excellent. With lapTime 3 (120 degrees/s) and default
-	/// limits, Excellent lasts about 0.46 s, Good 0.875 s and Normal 1.67 s per lap.
+	/// Subtracts 360 degrees per lap time from Z, and eulerAngles reads back in 0 to 360, so each
+	/// lap sweeps Normal, Good, then Excellent. With lapTime 3 (120 degrees/s) and default limits,
+	/// Excellent lasts about 0.46 s, Good 0.875 s and Normal 1.67 s per lap. Every spin starts at
+	/// lapTime; a lapTimeRate below 1 shortens the laps that follow.
 	/// </summary>
 	IEnumerator Spin( float duration )
 	{
@@ -414,12 +424,20 @@
 			duration = int.MaxValue;
 		}
 		float endTime = Time.time + duration;
-		float anglePerSec = 360.0f / lapTime;
+		// Kept local so that the speed-up never alters the configured lapTime.
+		float nowLapTime = lapTime;
+		float anglePerSec = 360.0f / nowLapTime;
 		Vector3 newAngle = Vector3.zero;
 
 		while( Time.time < endTime ) {
 			newAngle = arrowTransform.eulerAngles;
 			newAngle.z -= anglePerSec * Time.deltaTime;
+			// Dropping below 0 ends the lap: Excellent is over and Normal begins, so the speed
+			// never changes inside the Excellent band.
+			if( newAngle.z < 0.0f ) {
+				nowLapTime = GetNextLapTime( nowLapTime );
+				anglePerSec = 360.0f / nowLapTime;
+			}
 			arrowTransform.rotation = Quaternion.Euler( newAngle );
 			yield return new WaitForEndOfFrame();
 		}
@@ -606,6 +624,20 @@
 		return NorvaLix.ShotRouletteResult.Normal;
 	}
 	
+	/// <summary>
+	/// With lapTimeRate 0.8 and minLapTime 1, a lap of 3 is followed by 2.4, a lap of 1.1 by 1, and
+	/// a lap of 0.5 stays 0.5.
+	/// </summary>
+	private float GetNextLapTime( float nowLapTime )
+	{
+		if( lapTimeRate >= 1.0f ) {
+			return nowLapTime;
+		}
+		// A lap already shorter than minLapTime is its own limit, so it is never slowed down.
+		float shortest = Mathf.Min( nowLapTime, minLapTime );
+		return Mathf.Max( nowLapTime * lapTimeRate, shortest );
+	}
+
 	private float GetNowAngle()
 	{
 		return arrowTransform.eulerAngles.z;
